Reading a row from this table fails with a bare cast error when a cell holds an unexpected type, for example an Int32 in cbIndice. The message never says which column is at fault, so whoever investigates has to check every field. The mapping also repeats each column name and its null rule for reading and again for writing, so the two directions can drift apart.

Make the failure name the table, the column, the type found and the type expected. It should stay an InvalidCastException. State each column name and each null rule once. Valid rows and written values must not change.

The reading side handles its three columns with the same shape of expression: index the row, compare with DBNull.Value, index the row again and cast. The cast is the only check on the cell's type. For S_Intitule and S_Abrege it is a cast to string, and for cbIndice it is an unboxing to Int16?, which accepts a boxed short and nothing else, as the comment there already says. When a cell holds something different, the runtime raises InvalidCastException, and its text knows about types at most. It cannot know which column the value came from, because by then the name has been used and dropped.

That matters because the three assignments sit next to each other and two of them have the same target type. If S_Intitule and S_Abrege both expect a string and one cell holds a number, the error reads the same for either. A stack trace with line numbers may settle it, but a release build often has none. The place that knows the column name is the place that should report the failure.

The second weakness is repetition. Each column name appears as a literal twice on the reading side and once more as a case label on the writing side. The rule that DBNull reads as null is written three times, and its mirror, that null writes as DBNull.Value, three more. A typing slip in a case label would compile without complaint and simply leave that column unmatched. Fixing the message inside each of the three reads would make this worse, so I deal with both together.

I give each column name one private constant and use it for the read and for the case label. C# allows constant strings as case labels, so the switch keeps its form. One generic method, ReadCell, takes the row and the column name, turns an empty cell into null, checks the type and either returns the value or throws with the details. One small method, ToDbValue, carries the opposite rule for parameters.

I considered going further, with a table of columns that holds a name, a SqlDbType, a getter and a setter for each, so that the switch disappears. For three columns that costs more machinery than it saves, and it would hide the plain mapping from S_Intitule to VarChar or cbIndice to SmallInt behind delegates. Wrapping the whole read in a catch block is another route, but the handler would still not know which column had failed unless it kept track separately. Checking before the cast is simpler and needs no second exception.

I also considered letting cbIndice accept other integer widths by converting them. That would make an Int32 of 7 load quietly as a short, and it would need a decision about values that do not fit. It changes which rows are accepted, which is a different request. The strictness stays as it is today, and only the explanation improves.

Take a row where cbIndice holds the Int32 7. Today the cell is not DBNull.Value, so the Int16? cast runs and fails with a cast error that does not mention cbIndice. With ReadCell the same cell fails the type test, and the exception text is "Column", then the table name from GetTableName followed by ".cbIndice", then "holds Int32, expected Int16." If the cell holds the short 7, both forms give 7. If it holds DBNull.Value, both give null, since default(T) is null for string and for Int16?.

Two details in ReadCell need care. The name of a nullable type at run time is not something a person wants to read, so I take the underlying type through Nullable.GetUnderlyingType and fall back to the type itself for string. The other is a plain null from the row. A DataRow normally hands back DBNull.Value for an empty cell, but the present casts would let a null reference through as null, so ReadCell treats it the same way and does not trip over GetType. The method must only be used with types that can be null, because for a plain short an empty cell would become 0, and I say so in its comment.

On the writing side the values come out the same. ToDbValue takes an object, so an Int16? without a value boxes to a null reference and becomes DBNull.Value, while one holding 7 boxes to a short as it does in the present assignment. A null S_Abrege gives DBNull.Value, and an empty string stays an empty string, because only null is replaced. The SqlDbType assignments remain in each case, ahead of the value.

A test should pin down a full row, a row with all three cells empty, and an Int32 in cbIndice, where it checks for InvalidCastException and for the column name and both type names in the message. A wrongly typed S_Abrege deserves the same check, since it is easily confused with S_Intitule. For parameters, each of the three fields needs one null and one real value. Any caller that catches InvalidCastException keeps working; one that compares the message text would notice the difference, though that is probably nobody.

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class P_SERVICECPTARepository : SageRepositoryV1<P_SERVICECPTA>
 	{
+		// Column names, shared by the row reader and the parameter switch.
+		private const string IntituleColumn = "S_Intitule";
+		private const string AbregeColumn = "S_Abrege";
+		private const string IndiceColumn = "cbIndice";
+
 		public P_SERVICECPTARepository(ISageContext context) : base(context)
 		{
 
@@ -33,10 +38,9 @@
 			P_SERVICECPTA item;
 
 			item = new P_SERVICECPTA { IsInitializing = true };
-			item.S_Intitule = (dataRow["S_Intitule"] != DBNull.Value) ? (string)dataRow["S_Intitule"] : null;
-			item.S_Abrege = (dataRow["S_Abrege"] != DBNull.Value) ? (string)dataRow["S_Abrege"] : null;
-			// The Int16? cast unboxes, so it throws unless the cell holds a short.
-			item.cbIndice = (dataRow["cbIndice"] != DBNull.Value) ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+			item.S_Intitule = ReadCell<string>(dataRow, IntituleColumn);
+			item.S_Abrege = ReadCell<string>(dataRow, AbregeColumn);
+			item.cbIndice = ReadCell<Int16?>(dataRow, IndiceColumn);
 			item.IsInitializing = false;
 
 			return item;
@@ -52,31 +56,22 @@
 
 			switch (fieldName)
 			{
-				case "S_Intitule":
+				case IntituleColumn:
 					{
 						param.SqlDbType = SqlDbType.VarChar;
-						if (item.S_Intitule == null)
-							param.Value = DBNull.Value;
-						else
-							param.Value = item.S_Intitule;
+						param.Value = ToDbValue(item.S_Intitule);
 						break;
 					}
-				case "S_Abrege":
+				case AbregeColumn:
 					{
 						param.SqlDbType = SqlDbType.VarChar;
-						if (item.S_Abrege == null)
-							param.Value = DBNull.Value;
-						else
-							param.Value = item.S_Abrege;
+						param.Value = ToDbValue(item.S_Abrege);
 						break;
 					}
-				case "cbIndice":
+				case IndiceColumn:
 					{
 						param.SqlDbType = SqlDbType.SmallInt;
-						if (item.cbIndice == null)
-							param.Value = DBNull.Value;
-						else
-							param.Value = item.cbIndice;
+						param.Value = ToDbValue(item.cbIndice);
 						break;
 					}
 
@@ -87,5 +82,30 @@
 
 			return param;
 		}
+		// Reads one cell, with an empty cell as null. T must be a type that can be null, or an
+		// empty cell would read as its zero value. No conversion is made: a cell of another
+		// type, even a wider integer, throws and names the column.
+		private T ReadCell<T>(DataRow dataRow, string columnName)
+		{
+			object value;
+			Type expected;
+
+			value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return default(T);
+			if (!(value is T))
+			{
+				expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format("Column {0}.{1} holds {2}, expected {3}.",
+					GetTableName(), columnName, value.GetType().Name, expected.Name));
+			}
+
+			return (T)value;
+		}
+		// The reverse of ReadCell for null: a null property is written as DBNull.Value.
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 	}
 }
